The dictionary builds its change notifications by hand at every point that raises one. The Add and Remove forms are each spelled out twice, with the same cast to object, and only one of those places explains why the cast is there. Anyone adding or altering a mutating member has to copy the right form and may miss that reason. Please have each kind of notification described in a single place, so the mutating members only say what happened. Listeners must notice no difference: same actions, same items, same order, and still a Reset on every clear.

The members that change the store each construct their own NotifyCollectionChangedEventArgs and hand it to OnCollectionChanged. The Add form with a cast value appears in the indexer setter and again in Add. The Remove form with a cast old value appears in the setter and again in Remove. Clear builds the Reset form. That makes five constructions for three kinds of event, and four of them repeat the same cast.

The awkward part is less the typing than where the knowledge sits. The cast to object says that the event is about one value, and the comment explaining it stands only beside the Remove in the setter. The Add right below it, and the lines in Add and Remove, carry the same cast with no word about it. Someone reading only Remove sees a cast that looks like noise and could tidy it away or copy it without knowing its purpose.

I want the mutating members to state what happened and nothing more. So I add RaiseAdded, RaiseRemoved and RaiseCleared, named after the event rather than after the framework's action values. The first two pass through RaiseSingleValue, which is the only place that holds the cast and its explanation. The comment now speaks of the item list in general, because it serves NewItems as well as OldItems.

A smaller step would be to keep only the shared method and let callers pass the NotifyCollectionChangedAction themselves. That would remove the repeated cast, but callers could then pass Reset along with a value, which the args type rejects for a non-null item. With two thin named methods in front, no mutating member picks an action at all. The cost is a few more lines in the class, and I think the clearer call sites are worth it.

I also consider dropping the cast altogether. TValue is a bare type parameter here, so the compiler would most likely choose the object overload without it, as it knows of no conversion from TValue to IList. Still, the cast makes the intent visible next to a constructor family that has both an object and an IList form. Keeping it once with its reason is cheap, and it leaves the chosen constructor beyond doubt.

Take an indexer assignment that puts B where A is stored. Today, with replaced true, the setter raises Remove with A as the only entry in OldItems, then Add with B as the only entry in NewItems. Under the new lines RaiseRemoved(old) produces that same Remove and RaiseAdded(value) that same Add, in that order. When replaced is false, only the Add goes out, as before. I put a short remark on the order above the condition, because a listener that subscribes to each value depends on letting go of the old one first.

A second example is a value that is itself a list, say one holding 1 and 2, dropped through Remove. The present line yields OldItems with Count 1, whose single entry is the list. The shared method receives the value as TValue, casts it in the same way and calls the same constructor, so Count is still 1. A null value also behaves as it does now: it becomes one null entry in the item list, since nothing in the new path inspects the value.

Clear needs some care because its comment says two different things. That Reset carries no items, and that listeners must therefore drop everything and re-read, is a fact about the event, so it moves to RaiseCleared. That the event goes out even when nothing was stored is a decision made by Clear, so that remark stays there. The call remains unconditional, so clearing an empty dictionary still gives one Reset.

The helpers are private, so the public surface stays as it is. The program's processing parameters subscribe a handler to CollectionChanged on their PlaneInfos and call Clear on it, and neither needs any adjustment. OnCollectionChanged also stays as the one spot that invokes the event with this as sender. Every raise still comes after the store has been changed and runs on the calling thread, because the new methods are plain synchronous calls placed where the old ones stood.

A test should pin the event sequence rather than the helpers. It should record the actions and items for a fresh Add, an overwrite through the indexer, a successful Remove and a Clear on an empty instance, and expect Add, then Remove followed by Add, then Remove, then Reset. One further case with a list as the value should check that both NewItems and OldItems have Count 1 and hold the list itself. Those checks should hold equally before and after this work, which is the point of it.

@@ -43,14 +43,14 @@
                     replaced = true;
                     return value;
                 });
+                // The Remove goes first, so a listener that tracks values lets go of the old one
+                // before it meets the new one.
                 if (replaced)
                 {
-                    // The object cast selects the single-item constructor, so OldItems holds
-                    // exactly this one value even when the value is itself a list.
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)old));
+                    RaiseRemoved(old);
                 }
 
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object)value));
+                RaiseAdded(value);
             }
         }
 
@@ -71,7 +71,7 @@
                 throw new System.ArgumentException("An item with the same key has already been added.", nameof(key));
             }
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object)value));
+            RaiseAdded(value);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
@@ -85,7 +85,7 @@
                 return false;
             }
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)old));
+            RaiseRemoved(old);
             return true;
         }
 
@@ -94,9 +94,8 @@
         public void Clear()
         {
             items.Clear();
-            // Reset carries no items, so listeners holding values must drop them all and re-read;
-            // it is raised even when nothing was stored.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Raised even when nothing was stored.
+            RaiseCleared();
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)items).Contains(item);
@@ -111,6 +110,41 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Tells listeners that one value was stored; NewItems holds that value alone.
+        /// </summary>
+        private void RaiseAdded(TValue value)
+        {
+            RaiseSingleValue(NotifyCollectionChangedAction.Add, value);
+        }
+
+        /// <summary>
+        /// Tells listeners that one value was dropped; OldItems holds that value alone.
+        /// </summary>
+        private void RaiseRemoved(TValue value)
+        {
+            RaiseSingleValue(NotifyCollectionChangedAction.Remove, value);
+        }
+
+        /// <summary>
+        /// Tells listeners that the store was cleared. Reset carries no items, so listeners
+        /// holding values must drop them all and re-read.
+        /// </summary>
+        private void RaiseCleared()
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Raises an Add or Remove for one affected value, without an index.
+        /// </summary>
+        private void RaiseSingleValue(NotifyCollectionChangedAction action, TValue value)
+        {
+            // The object cast selects the single-item constructor, so the item list holds
+            // exactly this one value even when the value is itself a list.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, (object)value));
+        }
+
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
